The two tests that point comspec at a recorder do not restore it. Each test sets the variable to null at the end, which deletes whatever value the process had before. If an assertion fails, the clearing line never runs, so later tests in the run still see the recorder as their shell. Both tests should run with comspec swapped and then put back to its previous value, whether they pass or fail. There is also no case for the terminal menu while the console window option is on. That case should be pinned down so it still hands the shell a single avrdude -t.

Two tests in this class work by pointing comspec at a recorder from Ui.Recorder("cmd"). The program's shell call then writes down its arguments instead of opening a console, and the tests compare those arguments with Expected(...). They do this with a bare Environment.SetEnvironmentVariable("comspec", cmd) before the using blocks. After the closing brace they call Environment.SetEnvironmentVariable("comspec", null).

That has two weaknesses. First, null does not restore anything. It removes the variable from the test process entirely. Suppose comspec held a normal shell path before the test, say C:\Windows\system32\cmd.exe. After the test it holds nothing, and any later code in the same run that starts a shell has no comspec at all. Second, the clearing line sits after the using blocks rather than in cleanup. When an Assert.Equal inside the block throws, the line is skipped and comspec keeps pointing at the recorder for whatever runs next. A single failure can then show up as confusing failures elsewhere.

I want the swap to be scoped the same way the device and the form already are, with a using. I'll add a small private sealed class inside the test class, Comspec, that implements IDisposable. Its field initializer reads the current value of comspec. The constructor sets the recorder path, and Dispose writes the saved value back. Because field initializers run before the constructor body, the saved value is the one from before the swap.

Both tests then start their using chain with using (new Comspec(cmd)), ahead of the existing using (new AvrDevice()) and using (MainForm form = Ui.NewForm()). The two stray SetEnvironmentVariable calls go away. Disposal runs in reverse order, so the form closes and the device goes away while the recorder is still comspec, and only then is the old value restored. That keeps the order the same as before.

A helper in Ui would be the other obvious home. But comspec matters only to this class, and Ui is shared by other tests. I'd rather not widen its surface for one class's needs. A try/finally in each test would also work. It would repeat the save-and-restore pair every time, though, and would not match how the rest of the file manages lifetimes. The helper needs nothing beyond System, which is already imported for Environment.

With restoring in place, the other gap is easy to cover. The terminal test clicks mnTerminal with the console window option off, and the console window test only programs flash with it on. Nothing covers mnTerminal after mnDispWin has been clicked. The terminal already goes through comspec with /K, so the risk is that the option wraps it a second time. It might also change the arguments some other way. The new test turns the option on, opens the terminal, and expects exactly Expected("-t"): /K, Ui.Avrdude, the device arguments, then -t.

Under the present file, if the terminal assertion failed, comspec would stay as the recorder path. The console window test would still set it again before use, so the leak would go unnoticed inside this class but could affect anything after it. Under the new lines, the same failure leaves comspec as it was before the test. A pass does too: the earlier C:\Windows\system32\cmd.exe, or no variable at all if none was set. Either way it is not wiped to null.

No existing check is loosened. Both comparisons against Expected(...), and the check that txMsg stays empty with the console window option on, remain exactly as they are. The TeraTerm test does not touch comspec and stays unchanged. The new case uses only controls that the other tests already drive, mnDispWin and mnTerminal, through the same Ui.Get calls. So it relies on nothing new in the form.

@@ -14,19 +14,32 @@
             return new[] { "/K", Ui.Avrdude }.Concat(DeviceArguments).Concat(operation).ToArray();
         }
 
+        // Points comspec at a recorder for the length of a test and puts back whatever value it
+        // had before, also when an assertion fails.
+        sealed class Comspec : IDisposable {
+            readonly string previous = Environment.GetEnvironmentVariable("comspec");
+
+            public Comspec(string recorder) {
+                Environment.SetEnvironmentVariable("comspec", recorder);
+            }
+
+            public void Dispose() {
+                Environment.SetEnvironmentVariable("comspec", previous);
+            }
+        }
+
         [Fact]
         public void TerminalRunsAvrdudeMinusTThroughComspec() {
             string cmd = Ui.Recorder("cmd");
             // comspec points to a recorder, so the arguments meant for the shell are captured
             // instead of running a console.
-            Environment.SetEnvironmentVariable("comspec", cmd);
+            using (new Comspec(cmd))
             using (new AvrDevice())
             using (MainForm form = Ui.NewForm()) {
                 AvrDevice.ChoosePort(form);
                 Ui.Get<ToolStripMenuItem>(form, "mnTerminal").PerformClick();
                 Assert.Equal(Expected("-t"), Ui.Arguments(cmd));
             }
-            Environment.SetEnvironmentVariable("comspec", null);
         }
 
         [Fact]
@@ -34,7 +47,7 @@
             string cmd = Ui.Recorder("cmd");
             string hex = Path.Combine(Path.GetDirectoryName(cmd), "a.hex");
             Hex.Write(hex, 0, Hex.Bytes(16, 7));
-            Environment.SetEnvironmentVariable("comspec", cmd);
+            using (new Comspec(cmd))
             using (new AvrDevice())
             using (MainForm form = Ui.NewForm()) {
                 AvrDevice.ChoosePort(form);
@@ -46,7 +59,21 @@
                 // message log.
                 Assert.Equal("", Ui.Get<TextBox>(Ui.Get<fmLog>(form, "logWin"), "txMsg").Text);
             }
-            Environment.SetEnvironmentVariable("comspec", null);
+        }
+
+        [Fact]
+        public void TerminalWithConsoleWindowOptionStillRunsAvrdudeMinusTOnce() {
+            string cmd = Ui.Recorder("cmd");
+            using (new Comspec(cmd))
+            using (new AvrDevice())
+            using (MainForm form = Ui.NewForm()) {
+                AvrDevice.ChoosePort(form);
+                Ui.Get<ToolStripMenuItem>(form, "mnDispWin").PerformClick();
+                Ui.Get<ToolStripMenuItem>(form, "mnTerminal").PerformClick();
+                // The terminal already opens a console, so the option must not wrap it a second
+                // time: the shell still gets a single /K followed by avrdude -t.
+                Assert.Equal(Expected("-t"), Ui.Arguments(cmd));
+            }
         }
 
         [Fact]
